The teleporter watcher's signal detection reports a firing from whichever signal shows up first: a new beam object, a cooldown jump or the button turning non-interactable. Any other signal that confirms the same firing within the following 4 s is thrown away. Callers therefore cannot tell a firing backed by several independent signals from one seen by a single, possibly spurious, signal. They also cannot learn which detection paths actually fire in practice. Keep a queryable record of the most recent firing that includes the signals that confirmed it afterwards. The values returned per sample must not change.

Today `ObserveSignals` compares each sample with the stored previous values. It builds a `RaptorTeleporterBeamSignals` mask from three checks. A new non-null beam object gives `Coroutine`. A cooldown that reaches at least 1 s and rises by more than 0.75 s gives `Cooldown`. An interactable flag that goes from true to false gives `Button`. If the mask is non-empty and at least 4 s have passed since `_lastSignalAt`, it stamps the time and returns the mask. Otherwise it returns `None`. The previous values are overwritten before that decision, so a signal inside the quiet window is simply gone.

The quiet window exists so that one firing is not reported two or three times. A real firing tends to produce its evidence over a few consecutive samples: the beam object appears in one poll, and the cooldown and button change in that poll or the next. So the signals that arrive in the window are mostly not noise. They confirm the firing that was just reported. Throwing them away means the only record of the firing is the mask from the single sample that crossed the threshold first. That is often one bit. A caller that wants to trust only corroborated firings has nothing to go on, and the same holds for a caller that wants to log which detection path is reliable.

A concrete case shows the loss. At t=10 a new beam object appears while the cooldown stays at 0. The result is `Coroutine`, and `_lastSignalAt` becomes 10. At t=10.5 the cooldown reads 10 against a previous 0. Since 10 ≥ 1 and 10 > 0.75, the check yields `Cooldown`, but 0.5 < 4, so the call returns `None` and nothing remembers it. Under the new lines the return values at both samples stay exactly the same: `Coroutine`, then `None`. The difference is that afterwards the watcher holds `Coroutine | Cooldown` as the last firing's signals and one follow-up sample, and it says the firing is corroborated.

I keep the per-sample return values identical. The bridge calls `ObserveSignals(beam, cooldown, buttonInteractable, now)` and probably acts on any non-`None` result. Returning follow-up signals, or holding a report back until a second signal arrives, would change when and how often it reacts. The record is purely additive: a handful of read-only members next to the method, plus fields that only `ObserveSignals` writes. `Observe` keeps its own separate state and is left alone. Its beam-only logic has nothing to fold.

The members are:
- `FiringCount`, the number of reported firings.
- `LastFiringAt`, which reads `_lastSignalAt` so there is a single source of truth for the stamp.
- `LastFiringReportedSignals`, the mask actually returned.
- `LastFiringSignals`, that mask OR-ed with everything held back after it.
- `LastFiringFollowUpSamples`, how many held-back samples carried signals.
- `LastFiringCorroborated`, true when at least two distinct kinds of signal are in the record.

Keeping the reported mask separate from the folded one lets a caller tell "fired on the button alone, confirmed later by the cooldown" from "fired on both at once". Counting kinds needs a small helper that tests the three flags with `& ... != 0`. I use the same bitwise style the method already uses with `|=`, and I test the named flags instead of counting raw bits, so any other bits the enum may have do not matter.

The control flow at the end of `ObserveSignals` splits into two steps. The empty-mask case returns `None` first, exactly as before. The window check then runs only for a non-empty mask. On that path the held-back signals are OR-ed into `_lastFiringSignals` and the follow-up counter goes up. On the reporting path the record is replaced outright: both masks are set to the new signals, the follow-up count goes back to 0 and `_firingCount` goes up. The condition `timeSeconds - _lastSignalAt < 4f` is unchanged, so t=13 after a report at t=10 still returns `None` and t=14 still reports. The comment above the check says a held-back change "is not reported later". It stays true of the return value but no longer of the watcher as a whole, so I reword it and extend its example to say that t=13 now adds to `LastFiringSignals`. The header comment also gets a sentence about the folding.

Edge cases need checking. Before any report, `_lastSignalAt` is negative infinity, so the difference is positive infinity and never below 4. Nothing can be folded into a firing that does not exist, and the record stays `None` with a count of 0. A NaN time makes the comparison false, so it reports as before and does not fold. If time goes backwards after a report, the difference is negative and the sample is held back. It is then folded into the last firing, which matches how it was already suppressed. A second new beam object within the window only re-sets `Coroutine` in the folded mask. It does not double-count kinds, though it does count as a follow-up sample. The baseline first sample returns early before any of this, so it never touches the record.

I considered reporting held-back signals once the window closes, but the existing comment describes dropping them on purpose. Flushing them would also turn one firing into two reports, which is the very thing the window prevents. Requiring corroboration before returning anything would delay or suppress firings that today are reported at once. Both alter what the bridge receives. A record the caller can read after the fact is the only option that leaves current behaviour untouched.

A test should pin down four things. First, the t=10 / t=10.5 sequence above: results `Coroutine` then `None`, then a folded mask of `Coroutine | Cooldown`, a reported mask of `Coroutine`, one follow-up and corroborated true. Second, a later firing at t=14 or after resets the folded mask to its own signals and the follow-ups to 0, and raises `FiringCount` to 2. Third, a fresh watcher reports `None`, 0 firings and negative infinity for `LastFiringAt`. Fourth, samples with no signals inside the window do not count as follow-ups.

@@ -1,7 +1,9 @@
 /*
  * Detects teleporter firings from state that is polled once per sample. ObserveSignals compares
  * each sample with the one before and flags a new non-null beam object, a cooldown jump, or the
- * button going from interactable to not. It reports none of these within 4 s of its last report.
+ * button going from interactable to not. It reports none of these within 4 s of its last report;
+ * signals held back in that window are folded into the record of the last report instead, so
+ * callers can see which signals confirmed a firing after the fact.
  * Observe keeps separate state and only reacts to a new beam object.
  */
 namespace LethalRaptor;
@@ -14,9 +16,33 @@
     private bool _initialized;
     private float _lastSignalAt = float.NegativeInfinity;
 
+    // Record of the most recent reported firing, including signals folded in afterwards.
+    private RaptorTeleporterBeamSignals _lastFiringSignals = RaptorTeleporterBeamSignals.None;
+    private RaptorTeleporterBeamSignals _lastFiringReportedSignals = RaptorTeleporterBeamSignals.None;
+    private int _lastFiringFollowUpSamples;
+    private int _firingCount;
+
     // Separate state used only by Observe.
     private object _legacyPreviousBeam;
     private float _legacyLastSignalAt = float.NegativeInfinity;
+
+    // Number of firings ObserveSignals has reported.
+    internal int FiringCount => _firingCount;
+
+    // Time of the last reported firing, or negative infinity before the first one.
+    internal float LastFiringAt => _lastSignalAt;
+
+    // Signals returned with the last firing.
+    internal RaptorTeleporterBeamSignals LastFiringReportedSignals => _lastFiringReportedSignals;
+
+    // Signals returned with the last firing plus those held back within 4 s of it.
+    internal RaptorTeleporterBeamSignals LastFiringSignals => _lastFiringSignals;
+
+    // Number of later samples whose signals were held back and folded into the last firing.
+    internal int LastFiringFollowUpSamples => _lastFiringFollowUpSamples;
+
+    // True when at least two different kinds of signal agree on the last firing.
+    internal bool LastFiringCorroborated => CountSignals(_lastFiringSignals) >= 2;
 
     internal RaptorTeleporterBeamSignals ObserveSignals(
         object beam,
@@ -53,15 +79,27 @@
         if (newBeamCoroutine) signals |= RaptorTeleporterBeamSignals.Coroutine;
         if (cooldownAnchored) signals |= RaptorTeleporterBeamSignals.Cooldown;
         if (interactableOff) signals |= RaptorTeleporterBeamSignals.Button;
-        // Previous values are already stored, so a change that is held back here is not reported
-        // later. Example: a report at t=10 makes t=13 return None (3 < 4), while t=14 reports.
-        if (signals == RaptorTeleporterBeamSignals.None
-            || timeSeconds - _lastSignalAt < 4f)
+        if (signals == RaptorTeleporterBeamSignals.None)
         {
             return RaptorTeleporterBeamSignals.None;
         }
 
+        // Previous values are already stored, so a change that is held back here is not returned
+        // later; it is only folded into the record of the last firing. Example: a report at t=10
+        // makes t=13 return None (3 < 4) and adds its signals to LastFiringSignals, while t=14
+        // reports a new firing.
+        if (timeSeconds - _lastSignalAt < 4f)
+        {
+            _lastFiringSignals |= signals;
+            _lastFiringFollowUpSamples++;
+            return RaptorTeleporterBeamSignals.None;
+        }
+
         _lastSignalAt = timeSeconds;
+        _lastFiringSignals = signals;
+        _lastFiringReportedSignals = signals;
+        _lastFiringFollowUpSamples = 0;
+        _firingCount++;
         return signals;
     }
 
@@ -89,4 +127,13 @@
         _legacyLastSignalAt = timeSeconds;
         return true;
     }
+
+    private static int CountSignals(RaptorTeleporterBeamSignals signals)
+    {
+        int count = 0;
+        if ((signals & RaptorTeleporterBeamSignals.Coroutine) != 0) count++;
+        if ((signals & RaptorTeleporterBeamSignals.Cooldown) != 0) count++;
+        if ((signals & RaptorTeleporterBeamSignals.Button) != 0) count++;
+        return count;
+    }
 }
